The description keys are only a flat list of string constants, split into sections by comments. Code that holds a name read from a stored model has no way to ask whether it is one of ours, or whether it denotes an object, an attribute, a bar shape parameter, a distribution parameter or a text setting. The prefixes do not settle it, since RBCR, RBCT and bare DIM names are mixed. We want that question answered in one place, by exact match, with a clear answer for names that are not description keys. Existing constants and values must stay as they are.

What the class offers today is a set of string constants, and the only grouping is in comments such as "Constants - rebar distribution" and "Constants - texts". That works for code that already knows which key it wants. It does not help in the other direction: given a name that came out of stored data, nothing here says whether it is a description key or which section it belongs to. Any code that needs this has to compare against constants one by one, or guess from the spelling.

Guessing from the spelling goes wrong on the values themselves. ParDescShp is "RBCR_PAR_DESC_SHP" and ParSize is "RBCT_PAR_SIZE", so a test for the RBCR prefix loses the second one. DimText is "DIMTXT" and DimExo is "DIMEXO", with neither prefix. Even a full match on the RBCR_PAR_DESC_ beginning cannot separate the sections, because "RBCR_PAR_DESC_HAVE_RDIST" sits with the bar shape parameters while "RBCR_PAR_DESC_RDIST" sits with the distribution ones. The sections are a decision of whoever wrote the list, so the list has to state them in a form that code can use.

I therefore keep one array of constants per group, placed at the end of the section it describes, and let a single method, GetKeyGroup, search them and return a KeyGroup value. The first section yields two arrays, since objects and attributes are different things to a caller. The arrays refer to the constants by name rather than repeating the strings, so a spelling exists only once. Keeping each array beside its constants also gives the next person who adds a key a fair chance of seeing that it must be entered there.

One switch over all constants would do the same job, but it would collect every name at the bottom, away from the sections. Reflection over the constant fields would avoid the second mention, yet it would still need a rule for the group, and that rule would come back to member names or prefixes. The arrays are short enough that a linear search is adequate; I see no reason for a dictionary here. I leave the arrays private, because array elements can be overwritten and no caller needs them directly.

Take "RBCT_PAR_SIZE". Under the present lines there is nothing to ask, and a caller testing for "RBCR_" at the start gets false and would drop a valid key. With the new method the name is found among the text keys and the answer is KeyGroup.Text. For "RBCR_PAR_DESC_RDIST" the answer is KeyGroup.Distribution, and for "RBCR_PAR_DESC_HAVE_RDIST" it is KeyGroup.Shape, which is the distinction a prefix cannot make.

The comparison has to be exact, because these strings are matched against stored ones. Array.IndexOf on a string array uses ordinary string equality, so "rbct_par_size" gives KeyGroup.None, and so does a key with a trailing space. A null name also gives None, since no array contains null, and needs no branch of its own. One overlap deserves attention: the comment beside ParObjectData says that ParameterKeys2 holds the same text. The method will report that name as Distribution, which is right from the point of view of this class, but a caller that handles both sets probably has to decide which one it asks first.

No constant changes its name or value, so code that uses them compiles and behaves as before; the arrays, the enum and the method are purely additional. A test should pin down one key from each group, the HAVE_RDIST and RDIST pair, a DIM name, a name in the wrong case, an unknown name and null. The remaining weakness is a constant added later without its array entry, which would silently come back as None. A test that walks the string constants by reflection and expects something other than None for each would catch that, and it belongs in test code rather than in this class.

@@ -30,6 +30,17 @@
         internal const string AttSectionMarkText = "RBCT_ATT_SECTION_MARK_TEXT";
         internal const string AttSectionMarkStyle = "RBCT_ATT_SECTION_MARK_STYLE";
 
+        //Members of each key group, used by GetKeyGroup - a new key must be entered in its group too
+        private static readonly string[] ObjectKeys =
+        {
+            ObjDescShape, ObjDescReinView, ObjDescSchem, ObjSymbolStyleSection, ObjSymbolStyleSectionMark
+        };
+        private static readonly string[] AttributeKeys =
+        {
+            AttDescPos, AttDescText, AttDescDText, AttDescLine, AttDescShape, AttDescSwitch, AttDescJLine,
+            AttDescALen, AttDescElem, AttStyle, AttSectionDescText, AttSectionMarkText, AttSectionMarkStyle
+        };
+
         //Constants - description of bar shape
         internal const string ParDescShp = "RBCR_PAR_DESC_SHP";									//Text parameter displayed in bar shape description
         internal const string ParDescSiz = "RBCR_PAR_DESC_SIZ";									//Starting value of rebar shape
@@ -45,6 +56,12 @@
         internal const string ParDescMSiz2 = "RBCR_PAR_DESC_MSIZ2";
         internal const string ParDescHaveRDist = "RBCR_PAR_DESC_HAVE_RDIST";	
 
+        private static readonly string[] ShapeKeys =
+        {
+            ParDescShp, ParDescSiz, ParDescPos, ParDescNPos, ParDescNSiz, ParDescSidePos, ParDescESiz,
+            ParDescTxtSiz, ParDescAddSizes, ParDescSwitch, ParDescMSiz1, ParDescMSiz2, ParDescHaveRDist
+        };
+
         //Constants - rebar distribution
         internal const string ParDescRDist = "RBCR_PAR_DESC_RDIST";										//Rebar distribution string #22
         /// <summary>
@@ -54,6 +71,11 @@
         internal const string ParDescTemplate = "RBCR_PAR_DESC_TEMPLATE";								//Default shape of the rebar distribution description
         internal const string ParDescTemplate2 = "RBCR_PAR_DESC_TEMPLATE2";									//Default shape of the rebar distribution WITH INCLUDED bar mark!!
         
+        private static readonly string[] DistributionKeys =
+        {
+            ParDescRDist, ParObjectData, ParDescTemplate, ParDescTemplate2
+        };
+
         //Constants - texts
         internal const string ParSize = "RBCT_PAR_SIZE";
         /// <summary>
@@ -62,5 +84,26 @@
         internal const string DimText = "DIMTXT";												//Parameter "DIMTXT" - see in AutoCAD
         internal const string DimGap = "DIMGAP";													//Parameter "DIMGAP" - see in AutoCAD
         internal const string DimExo = "DIMEXO";
+
+        private static readonly string[] TextKeys = { ParSize, DimText, DimGap, DimExo };
+
+        /// <summary>
+        /// Groups of the description keys; None stands for a name that is not one of them.
+        /// </summary>
+        internal enum KeyGroup { None, Object, Attribute, Shape, Distribution, Text }
+
+        /// <summary>
+        /// Finds the group of a stored name. The whole name is compared, case included, because
+        /// the prefixes do not tell the groups apart.
+        /// </summary>
+        internal static KeyGroup GetKeyGroup(string name)
+        {
+            if (System.Array.IndexOf(ObjectKeys, name) >= 0) return KeyGroup.Object;
+            if (System.Array.IndexOf(AttributeKeys, name) >= 0) return KeyGroup.Attribute;
+            if (System.Array.IndexOf(ShapeKeys, name) >= 0) return KeyGroup.Shape;
+            if (System.Array.IndexOf(DistributionKeys, name) >= 0) return KeyGroup.Distribution;
+            if (System.Array.IndexOf(TextKeys, name) >= 0) return KeyGroup.Text;
+            return KeyGroup.None;
+        }
     };
 }
